Once a generator has been supplied through SetGenerator, assigning SignalType the value it already reports leaves that supplied generator in place, so the channel cannot be returned to its previous signal without going through another type first. Assigning SignalType should always install the generator for that type in this situation, with the External configuration sent where it applies. What SignalType reports after SetGenerator should stay as it is.

The SignalType setter decides whether to build a generator by comparing the assigned value with signalType, plus a check for a missing generator. That works only while the generator held really is the one for signalType. SetGenerator breaks that assumption: it installs whatever the caller hands in and leaves signalType alone, as its own comment says. From then on the field describes the type selected before, not what is installed, and the comparison gives the wrong answer for exactly one value, the old type. That is the value a caller naturally assigns when it wants to put things back. The attack and release analyzer hands a burst generator to SetGenerator, so this is a path the program really takes.

Take a channel whose signalType is None. After SetGenerator(burst), assigning SignalType.None evaluates both conditions to false: the types match and the generator is not null. No None generator is created and the burst stays. With a flag saying that the generator came from SetGenerator, the same assignment takes the branch, creates the None generator for the channel and clears the flag. With External as the earlier type the present effect is worse, because SendConfiguration sits inside the same branch: assigning External again neither swaps the generator nor sends the configuration. Once the branch is taken, both happen.

I considered having SetGenerator change signalType to some neutral value so the existing comparison would fail. Any real enum value only moves the problem to that value, and it also changes what the getter returns. The signal streaming code passes SignalType on to its read-through event, so that reported value matters. Rebuilding on every assignment would be simpler still, but it would throw away a perfectly good generator each time the same type is assigned in ordinary use. A separate boolean keeps the reported type and the ordinary same-type assignment as they are.

The flag has to be set in SetGenerator and cleared in the setter's branch, in both cases after ReplaceGenerator returns, so that it describes the generator just installed. It starts out false, which suits a channel that has only had generators chosen by type. The missing-generator check stays, since it covers a different case, and if the flag happens to be true at the same time the outcome is identical. The one visible difference is for code that assigns the unchanged type after SetGenerator and expects to keep its own generator. That seems an unlikely intention, but the callers of SetGenerator should still be checked for it.

A test should install a custom generator, assign the type already reported, and expect a generator of that type in its place. A second assignment of the same type should then keep that new instance. The same sequence with External should show the configuration going out again, and SignalType should read the same immediately before and after SetGenerator.

@@ -40,6 +40,10 @@
         private double warbleFrequency = 5;
         private double warbleIntensity = 5;
         private SignalGenerator generator;
+        /// <summary>
+        /// True while the generator came from SetGenerator and so need not match signalType.
+        /// </summary>
+        private bool generatorIsCustom;
         private readonly IStandardCommunication communication;
         private bool highFrequencyMode;
 
@@ -60,16 +64,23 @@
             ReplaceGenerator(generatorFactory.CreateGenerator(signalType, channel));
         }
 
+        /// <summary>
+        /// The type selected last; SetGenerator does not change it. Assigning a type always leaves
+        /// a generator of that type installed, also when SetGenerator has put another one in place.
+        /// </summary>
         public SignalType SignalType
         {
             get { return signalType; }
             set
             {
-                // The null check lets an assignment after ResetGenerator build a generator even when
-                // the value equals the current type.
-                if (signalType != value || generator == null)
+                // After ResetGenerator there is no generator, and after SetGenerator the one held
+                // does not belong to signalType. Both need a new generator even when the value
+                // equals the current type.
+                bool typeInstalled = generator != null && !generatorIsCustom;
+                if (signalType != value || !typeInstalled)
                 {
                     ReplaceGenerator(generatorFactory.CreateGenerator(value, channel));
+                    generatorIsCustom = false;
                     // The External configuration goes out only after the new generator is
                     // installed.
                     if (value == SignalType.External)
@@ -85,9 +96,11 @@
 
         public void SetGenerator(SignalGenerator newGenerator)
         {
-            // signalType is left unchanged, so a later SignalType assignment compares against the
-            // old type.
+            // signalType is left unchanged and keeps reporting the type selected before. The flag
+            // makes the next SignalType assignment replace this generator, even when it assigns
+            // that same type.
             ReplaceGenerator(newGenerator);
+            generatorIsCustom = true;
             generator.Reset();
             bufferController[channel] = generator;
         }
